The mercenary window says the same things several times over. The resonance and group red dots each carry their own copy of the rule that an unowned mercenary never shows one, the selected entry is fetched again for every panel and dot it feeds, and the full window-closing call is spelled out wherever a window is closed. A change to any of these has to be repeated by hand and can easily drift. Please simplify the window so each rule is stated once, with tabs, tips, red dots and closing behaving exactly as they do today.

The clearest duplication is in the red dots. SetMenuItemResonance and SetMenuItemGroup have the same shape: if the model's IsGet is false, call ShowRed(false) on the tab and return, otherwise pass ShowRed the answer from HKMercenRedManager. Only the menu item and the manager method differ. The comment on the second one even says it follows the same rule as the first, which is a sign that the rule wants to live in one place.

ShowMercenDetailinfo adds to this by going through HKMercenNetData.GetInstance().currMercensListItemData four times, twice for the panels and twice for the dots. Its comment promises that all four stay in step for one selection, but the code only keeps that promise because four separate reads happen to agree. Reading the entry once into a local makes the promise true by construction and leaves much shorter lines.

For the dots I fold both methods into one, SetMenuItemRed, which makes two ShowRed calls. Each argument is IsGet combined with the manager's check through a short-circuiting and. That matters: for an unowned mercenary the present code returns before it asks HKMercenRedManager anything, and the right-hand side of the and is likewise never evaluated when IsGet is false. I rule out a helper that receives an already computed answer, because the manager would then be asked about mercenaries the player does not own. A helper taking a delegate would avoid that, but it is more machinery than two lines deserve.

Take a selected entry with IsGet false. Today the resonance method calls ShowRed(false) and returns, then the group method does the same, and neither MercenResonanceSingleTip nor MercenGroupBySingleTip runs. With the single method both arguments come out false from IsGet alone, so both tabs again get ShowRed(false) and neither check runs. Now take an owned entry for which the resonance check answers true and the group check false. Today the tabs receive true and false in that order, and afterwards they receive the same values in the same order, resonance first.

The close call is the next repetition. The close button, the detail tab and OnClose each write out HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow with a window type and true, and the detail tab does it twice. The window type is the only part that varies, so a small private method, CloseWindowOfType, takes it and supplies the rest. It still fetches the manager on every call, as the present lines do, so I am not introducing a held reference whose lifetime I would have to think about. The order also stays: the detail tab closes MercenResonanceWindow before MercenGroupWindow, and OnClose closes CommonUpLevelEffect after the city tips call.

The resonance branch of OnTabButtonClick gets a smaller simplification. It puts the refusal and the success in the two arms of an if and else, so the real work of the tab sits one level deeper than it needs to. I turn the refusal into an early return after the tip and leave OpenChildWin as the plain continuation. The detail and group branches are else-if alternatives to this one, so returning here cannot skip either of them. With an unobtained mercenary, CurrMercenItemIsGet gives false and the player sees "Activate mercenary first" with nothing opened, before and after. With an obtained one, the resonance child window opens with a null second argument, as now.

One subtle point is the single read in ShowMercenDetailinfo. If either panel's Show replaced the current entry while it ran, the later reads today would pick up the new one, whereas the local keeps the first. The existing comment says the method is meant to serve one selection, so such a replacement is probably not something anyone relies on, but it is worth a quick check in the two Show methods. A missing entry is not a new case: the panels would still be handed null first, and reading IsGet would still fail afterwards.

Nothing that other code relies on moves. The mercenary list calls ShowMercenDetailinfo on its parent window, and that method stays public with the same name and no parameters. The two methods that go away are private, so no other class can be calling them. The public fields, which tests and layout code reach into, are not involved.

Comments need a little care. The remark about unowned mercenaries speaks only of the resonance dot, so it has to cover both tabs once the rule is shared, and the summary above the method has to say tab red dots in general. The comment in ShowMercenDetailinfo should say that the entry is read once, since that is now what keeps the panels and dots together.

A test should pin the red dots in both states: with an unowned mercenary selected, both tabs' spriteRed objects are inactive, and with an owned one each follows its own check, ideally in a case where the two checks disagree so that swapped tabs would be caught. For the tabs, clicking resonance on an unobtained mercenary should open no resonance window, clicking it on an obtained one should open it, and clicking detail afterwards should close it again.

@@ -62,8 +62,17 @@
         UIButton btn = UIButton.current;
         if (btn == btnClose)
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MercenWindow, true);
+            CloseWindowOfType(HKUIDefine.WindowType.MercenWindow);
         }
+    }
+
+    /// <summary>
+    /// 关闭指定类型的窗口
+    /// </summary>
+    /// <param name="_windowType"></param>
+    private void CloseWindowOfType(HKUIDefine.WindowType _windowType)
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(_windowType, true);
     }
 
     /// <summary>
@@ -79,16 +88,15 @@
             if(!mercensList.CurrMercenItemIsGet())
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Activate mercenary first", 0);
+                return;
             }
-            else
-            {
-                HKMercenNetData.OpenChildWin(HKModuleDefine.moduleType.MercenResonance, null);
-            }
+
+            HKMercenNetData.OpenChildWin(HKModuleDefine.moduleType.MercenResonance, null);
         }
         else if(_menuClickItem.moduleType==HKModuleDefine.moduleType.Mercen)
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MercenResonanceWindow, true);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MercenGroupWindow, true);
+            CloseWindowOfType(HKUIDefine.WindowType.MercenResonanceWindow);
+            CloseWindowOfType(HKUIDefine.WindowType.MercenGroupWindow);
         }
         else if(_menuClickItem.moduleType==HKModuleDefine.moduleType.MercenGroup)
         {
@@ -143,7 +151,7 @@
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RefreshFollowMercen();
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenShowTips();
 
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonUpLevelEffect, true);
+        CloseWindowOfType(HKUIDefine.WindowType.CommonUpLevelEffect);
     }
 
             /// <summary>
@@ -151,45 +159,27 @@
             /// </summary>
             public void ShowMercenDetailinfo()
         {
-            // Both panels and both red dots read the same current entry, so they stay in step for
-            // one selection.
-            detailInfoUI.Show(HKMercenNetData.GetInstance().currMercensListItemData);
-            mercen3dModelUI.Show(HKMercenNetData.GetInstance().currMercensListItemData);
+            // The current entry is read once for both panels and both red dots, so they stay in
+            // step for one selection.
+            HKUIMercensListItemModel model = HKMercenNetData.GetInstance().currMercensListItemData;
 
-            SetMenuItemResonance(HKMercenNetData.GetInstance().currMercensListItemData);
-            SetMenuItemGroup(HKMercenNetData.GetInstance().currMercensListItemData);
+            detailInfoUI.Show(model);
+            mercen3dModelUI.Show(model);
+
+            SetMenuItemRed(model);
         }
 
 
         /// <summary>
-        /// 设置佣兵共鸣红点
+        /// 设置佣兵页签红点
         /// </summary>
         /// <param name="_model"></param>
-        private void SetMenuItemResonance(HKUIMercensListItemModel _model)
+        private void SetMenuItemRed(HKUIMercensListItemModel _model)
         {
-            // Unowned mercenaries never show the resonance red dot; for owned ones,
+            // Unowned mercenaries never show a red dot on either tab; for owned ones,
             // HKMercenRedManager decides from mercenBaseData.
-            if(!_model.IsGet)
-            {
-                //没有获得该佣兵
-                menuItemResonance.ShowRed(false);
-                return;
-            }
-
-            menuItemResonance.ShowRed(HKMercenRedManager.GetInstance().MercenResonanceSingleTip(_model.mercenBaseData));
-        }
-
-        private void SetMenuItemGroup(HKUIMercensListItemModel _model)
-        {
-            // Same rule as the resonance dot, checked with the group red-dot test.
-            if (!_model.IsGet)
-            {
-                //没有获得该佣兵
-                menuItemGroup.ShowRed(false);
-                return;
-            }
-
-            menuItemGroup.ShowRed(HKMercenRedManager.GetInstance().MercenGroupBySingleTip(_model.mercenBaseData));
+            menuItemResonance.ShowRed(_model.IsGet && HKMercenRedManager.GetInstance().MercenResonanceSingleTip(_model.mercenBaseData));
+            menuItemGroup.ShowRed(_model.IsGet && HKMercenRedManager.GetInstance().MercenGroupBySingleTip(_model.mercenBaseData));
         }
 
         #region 引导相关
